When a Lawcus user category lists the same user more than once, the extractor emits a participation packet for every entry, so several packets carry the same id and describe the same membership. A category should give one participation packet per distinct user, in the order the users are first listed. The packets that remain should keep their present ids and contents, and the switch that turns participation on or off should work as it does now. Working out who participates should also be readable apart from building the packet, because today both sit tangled in one loop.

The participation branch walks Input.Users and emits one frame for each entry it meets. Each frame's id comes from Frame.AggregateId applied to the category id and the user's id string, and nothing else goes into it. The list position plays no part, so two entries for the same user inevitably give two frames with the same id, the same UserCategory reference and the same Participant. Nothing in the loop remembers which users it has already handled.

Take a category with id 12 whose Users holds 7, 9, 7. Under the present lines the loop runs three times and yields frames with the ids AggregateId("12", "7"), AggregateId("12", "9") and AggregateId("12", "7") again. The first and third are equal in everything this code sets. Under the new lines the same input yields two frames, for 7 and then 9. A list of 7, 9 yields the same two frames before and after, so a category without repeats sees no difference.

Whether the storage side tolerates a repeated id still has to be checked; it probably either overwrites the earlier packet or rejects the later one. I don't want to rely on either. The id is plainly meant to stand for one user's membership in one category, and this is the place that knows the whole list, so it is the natural place to make sure each membership is stated once.

I compare the formatted strings and not the raw values from Users. The string is what goes into the aggregated id and into Participant, so two entries collide exactly when their strings are equal. Comparing at that level ties the rule directly to the thing that must be unique, and it does not depend on how equality behaves for the element type. The default comparison for a HashSet of strings is case-sensitive and exact, so ids that differ in any character remain separate participants.

A Distinct call would be shorter, but its documented contract does not promise an order, and I want first-listed order to be something the code states itself. A HashSet checked inside an iterator does that: each id is passed on the first time Add succeeds and dropped afterwards. The set is created per call, so it covers one category only. That matters, because a user who belongs to two categories must still get a packet for each of them.

While I am in this loop I also separate its two concerns. GetParticipantIds answers who takes part, and CreateParticipantFrame turns a category id and a user id into a frame. The conversion method then reads as a switch, a loop and a yield. I considered leaving the frame initialiser inline and only adding the set, but the loop would then carry formatting, duplicate tracking and a nested initialiser together, which is the tangle I would like gone. The helper returns object because that is the element type ConvertItemAsync already yields, so no new type needs naming.

The edge cases stay simple. Users still goes through EmptyIfNull, so an absent list gives no participants, as it does now. The include switch is still consulted before the loop starts, and GetParticipantIds is only reached inside that branch, so no work is done when participation is turned off. The frame keeps the same id call, the same UserPacket type and no source content. The header comment promises a packet per listed user, which would no longer be accurate, so it has to say distinct.

A test should convert a category 12 with users 7, 9, 7 and participation enabled, and expect exactly two participation packets, 7 before 9, with the ids AggregateId gives for those pairs. A second case should convert two categories that both list 7 and expect one packet from each, which pins down that the tracking does not leak between categories. An absent user list yielding no participation packets rounds it off.

@@ -1,6 +1,6 @@
 /*
  * Maps each Lawcus user category from the query to up to two kinds of frames: one category packet,
- * and one participation packet per listed user. The two include switches are checked
+ * and one participation packet per distinct listed user. The two include switches are checked
  * independently, so participation packets can be emitted even when the category packet is not.
  */
 using UniversalMigrator.Agents;
@@ -17,6 +17,25 @@
     public required Include_UserCategoryParticipatingUser Include_UserCategoryParticipatingUser { protected get; init; }
 
     public required UserCategoryApiQuery Cache { protected get; init; }
+
+    // Yields each participating user once, in the order first listed. A participation packet's id
+    // is built from the category id and the user id alone, so a repeated user would otherwise
+    // give several packets with the same id.
+    private static IEnumerable<string> GetParticipantIds(UserCategoryJson Input)
+    {
+        var Seen = new HashSet<string>();
+
+        // Users passes through EmptyIfNull first, so the loop does no null check of its own.
+        foreach (var ParticipantId in Input.Users.EmptyIfNull())
+        {
+            var ParticipantIdString = $"{ParticipantId}";
+
+            if (Seen.Add(ParticipantIdString))
+            {
+                yield return ParticipantIdString;
+            }
+        }
+    }
 
 
     protected override async IAsyncEnumerable<object> ConvertItemAsync(UserCategoryJson Input, QueryExtractorInputContext InputContext)
@@ -42,23 +61,9 @@
 
         if (Include_UserCategoryParticipatingUser.IsEnabled(false))
         {
-            // Users passes through EmptyIfNull first, so the loop does no null check of its own.
-            foreach (var ParticipantId in Input.Users.EmptyIfNull())
+            foreach (var ParticipantId in GetParticipantIds(Input))
             {
-                var ParticipantIdString = $"{ParticipantId}";
-
-                // Participation packets carry no source content. Their id aggregates the category
-                // id with the user id, and the participant is typed as a user packet, with the
-                // user id formatted the way UserAgent formats its ids.
-                var ParticipantFrame = new Frame<UserCategoryParticipatingEntityPacket> {
-                    Original = {
-                        Id = Frame.AggregateId(Id, ParticipantIdString),
-
-                        UserCategory = { Id = Id },
-                        Participant = { Type = MigrationDbContextTables.UserPacket, Id = ParticipantIdString },
-                    }
-                }.Create();
-                yield return ParticipantFrame;
+                yield return CreateParticipantFrame(Id, ParticipantId);
             }
         }
     }
@@ -67,4 +72,19 @@
         return Cache;
     }
 
+    // Participation packets carry no source content. Their id aggregates the category id with the
+    // user id, and the participant is typed as a user packet, with the user id formatted the way
+    // UserAgent formats its ids.
+    private static object CreateParticipantFrame(string CategoryId, string ParticipantId)
+    {
+        return new Frame<UserCategoryParticipatingEntityPacket> {
+            Original = {
+                Id = Frame.AggregateId(CategoryId, ParticipantId),
+
+                UserCategory = { Id = CategoryId },
+                Participant = { Type = MigrationDbContextTables.UserPacket, Id = ParticipantId },
+            }
+        }.Create();
+    }
+
 }
